APIClientRoutingServiceBridgeImpl takes a server id on every operation, yet relays all of them to the one host it was constructed with, so servers that need different hosts cannot share a bridge. Let callers give a server id its own host with addRoute(server id, host), where registering again replaces the host, and take it back with removeRoute(server id), which reports whether there was one. addRoute should refuse a null id, a null host and the bridge itself. All six operations must follow the registration. Ids without one, including null, keep going to the constructor's host.

The bridge's six operations, startApiClient, stopApiClient, findApiclientStatus, sendCustomRequest, sendSyncMessage and sendAsyncMessage, all take a_server_id first, and all end in a call on the same host field. That field is assigned in the constructor from a_host, cast with as to IAPIClientRoutingService. The server id is passed along and in three cases logged, but it never influences which object receives the call. For a class with routing in its name, that is the gap I want to close.

The consequence is concrete. Suppose one bridge is built with hostA, and the server "srv2" is handled by hostB. startApiClient("srv2") logs CLIENTAPI START and then calls hostA.startApiClient("srv2"). Whether hostA can do anything useful with that id is entirely its own affair; the bridge offers no way to send the call to hostB. The only remedies today are a second bridge, with every caller knowing which one to pick, or a special host that does the dispatching itself.

I want the choice to live in the bridge, because it is the one place that already sees both the id and the host for every operation. So it gets a table from server id to host, with addRoute and removeRoute to maintain it, and a private findHost that each operation uses in place of the bare field. The constructor's host becomes the fallback for any id that has no entry, which means a bridge nobody registers anything on behaves just as it does now.

The lookup could instead be written into each of the six methods, but then the rule about missing ids would exist six times, and a later operation could easily forget it. Another option is a second implementation of IAPIClientRoutingService that holds the table and is handed to the constructor as the host. That would work without touching the bridge, but it repeats all the forwarding in another class just to change one decision. A single helper next to the constructor is smaller and easier to check.

With the new lines, take a bridge built with hostA and then given addRoute("srv2", hostB). startApiClient("srv2") logs the same text and calls hostB.startApiClient("srv2"), while startApiClient("srv1") finds no entry and reaches hostA as before. After removeRoute("srv2") returns true, the next call for "srv2" goes to hostA again, and a second removeRoute("srv2") returns false. The arguments and return values pass through untouched; only the receiver differs.

A null server id needs care. Today startApiClient(null) simply hands null to the host, whatever the host makes of it. Dictionary throws ArgumentNullException for a null key, so a naive lookup would turn a call that reaches the host into a failure inside the bridge. findHost therefore skips the table when the id is null and returns the constructor's host. For the same reason removeRoute(null) returns false rather than throwing: a null id can never have been registered, so there is honestly nothing to remove.

addRoute is stricter, because a bad registration would only surface later, at some unrelated call. A null id or a null host raises ArgumentNullException with the parameter name, and the table stays as it was. I also refuse the bridge itself as a host. Since the bridge implements IAPIClientRoutingService, the compiler would accept it, and every call for that id would then find the bridge again and recurse until the stack runs out. Longer cycles through two bridges remain possible, but detecting those would mean knowing the inside of arbitrary hosts, so I leave that to the caller.

Registering an id twice replaces the earlier host. The alternative is to throw on a duplicate, but then moving a server to a new host would require a remove followed by an add, and calls arriving between the two would drop to the fallback. Replacing in one step has no such window. Ids are compared exactly, with the default string comparison, so "srv2" and "SRV2" are different entries. I see nothing in these operations that treats ids loosely, and the bridge should not invent such a rule.

Nothing here tells me which threads call the bridge, but a relay for messages is probably used from more than one, and a Dictionary is not safe to read while it is being written. All access to the table therefore happens under a lock on it. The lock covers only the lookup: findHost returns the chosen host and the operation calls it afterwards. That matters for sendSyncMessage, which waits for a reply; holding the lock during that call would stall every other server behind one slow one, and a host that registers a route from within a call could get into trouble.

This also fixes what a change of registration means for work under way. Each operation resolves its host when it is called, so a synchronous exchange that has already started finishes on the host it began with, and the next call sees the new entry. The bridge does not start or stop anything when a registration changes. If a client is started through hostB and the entry is removed before the stop, stopApiClient goes to the constructor's host. The doc comment on removeRoute says so, since a caller could otherwise be surprised.

The constructor stays as it is, including its lenient cast. An argument that is not an IAPIClientRoutingService still leaves host null, and a call that falls back to it still throws NullReferenceException. What does change is the reach of that failure: ids with their own entry now work even then. The comment above startApiClient currently says every call throws in that case, which becomes untrue, so it has to be narrowed to ids without a route. The remark on connectServerService that the host comes from the constructor needs the same correction.

Existing callers should need no attention. The constructor signature and the six operation signatures are unchanged, the members are additions, and the log lines keep their text and their position ahead of the relay. APIClientRoutingServiceImpl derives from APIClientRoutingServiceProxy rather than from this bridge, so its byte-level entry points are unaffected. A subclass that overrides one of the virtual operations still decides for itself; if it calls the base version it gets the routing as well.

I prefer typing addRoute's host as IAPIClientRoutingService over taking System.Object as the constructor does. With an object parameter a wrong argument would become null through the cast and have to be diagnosed at run time, whereas here the compiler catches it. The only new dependency is System.Collections.Generic for the table, which is part of the standard library.

Tests should use two recording hosts. With none registered, all six operations reach the constructor's host. With "srv2" registered to the second, all six follow it, "srv1" and null still reach the first, and the replies from findApiclientStatus, sendCustomRequest and sendSyncMessage come back from the host that was called. Beyond that, they should pin replacement, both results of removeRoute, the three refusals of addRoute, and a bridge built with an unsuitable object that still serves a registered id. Covering every operation matters most, because one left on the bare field would split a server's traffic between two hosts without any error.

@@ -9,6 +9,7 @@
  * patterns for IAPIClientRoutingService.
  */
 using System;
+using System.Collections.Generic;
 
 using lib.service;
 using lib.util;
@@ -245,12 +246,20 @@
     /// <summary>
     /// APIClientRoutingServiceの中継クラス
     /// </summary>
+    /// <remarks>
+    /// Calls are relayed by server id: an id registered with addRoute goes to the host given there,
+    /// and every other id goes to the host given to the constructor.
+    /// </remarks>
     public class APIClientRoutingServiceBridgeImpl :IAPIClientRoutingService,IAPIClientController,IService
     {
         /// <summary>
-        /// 中継先となるクラス
+        /// 中継先となるクラス(経路が登録されていないサーバIDの中継先)
         /// </summary>
         private IAPIClientRoutingService host;
+        /// <summary>
+        /// サーバIDごとの中継先。参照と更新は必ずこのオブジェクトをロックして行う
+        /// </summary>
+        private readonly Dictionary<string, IAPIClientRoutingService> routes = new Dictionary<string, IAPIClientRoutingService>();
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -261,6 +270,75 @@
             this.host = a_host as IAPIClientRoutingService;
         }
 
+        #region 経路の登録
+        /// <summary>
+        /// Relays every later call for one server id to its own host. Registering the same id again
+        /// replaces the earlier host.
+        /// </summary>
+        /// <param name="a_server_id">対象のサーバID</param>
+        /// <param name="a_host">そのサーバIDの中継先</param>
+        public void addRoute(string a_server_id, IAPIClientRoutingService a_host)
+        {
+            if (a_server_id == null)
+            {
+                throw new ArgumentNullException("a_server_id");
+            }
+            if (a_host == null)
+            {
+                throw new ArgumentNullException("a_host");
+            }
+            // The bridge as its own host would relay each call to itself without end.
+            if (System.Object.ReferenceEquals(a_host, this))
+            {
+                throw new ArgumentException("The bridge cannot be its own host.", "a_host");
+            }
+            lock (routes)
+            {
+                routes[a_server_id] = a_host;
+            }
+        }
+
+        /// <summary>
+        /// Later calls for the server id go to the constructor's host again. A client that was
+        /// started through the removed host is not stopped here.
+        /// </summary>
+        /// <param name="a_server_id">対象のサーバID</param>
+        /// <returns>経路が登録されていた場合はtrue</returns>
+        public bool removeRoute(string a_server_id)
+        {
+            // A null id can never have been registered.
+            if (a_server_id == null)
+            {
+                return false;
+            }
+            lock (routes)
+            {
+                return routes.Remove(a_server_id);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the host for one call. The lock covers only the lookup, so a slow host does not
+        /// hold up calls for other servers.
+        /// </summary>
+        private IAPIClientRoutingService findHost(string a_server_id)
+        {
+            // Dictionary rejects a null key; a null id is relayed to the constructor's host.
+            if (a_server_id != null)
+            {
+                lock (routes)
+                {
+                    IAPIClientRoutingService routed;
+                    if (routes.TryGetValue(a_server_id, out routed))
+                    {
+                        return routed;
+                    }
+                }
+            }
+            return host;
+        }
+        #endregion
+
         #region デバッグ用関数
         /// <summary>
         /// Same debug routing as the other adapters, with this bridge as the source.
@@ -272,7 +350,7 @@
         #endregion
 
 		/// <summary>
-		/// No connection step; the host comes from the constructor.
+		/// No connection step; the hosts come from the constructor and addRoute.
 		/// </summary>
 		public void connectServerService()
         {
@@ -281,29 +359,30 @@
         /// <summary>
         /// The class also declares IAPIClientController, but the host is held as
         /// IAPIClientRoutingService. The constructor argument must implement that interface, or
-        /// host is null and every call throws NullReferenceException.
+        /// host is null and every call for a server id without a route throws
+        /// NullReferenceException.
         /// </summary>
         public virtual void startApiClient(string a_server_id)
         {
             debugOut("CLIENTAPI START");
-            host.startApiClient(a_server_id);
+            findHost(a_server_id).startApiClient(a_server_id);
         }
         public virtual void stopApiClient(string a_server_id)
         {
             debugOut("CLIENTAPI STOP");
-            host.stopApiClient(a_server_id);
+            findHost(a_server_id).stopApiClient(a_server_id);
         }
         public virtual string findApiclientStatus(string a_server_id)
         {
             // Status is forwarded without a debug line.
-            return host.findApiclientStatus(a_server_id);
+            return findHost(a_server_id).findApiclientStatus(a_server_id);
         }
         public virtual lib.info.CustomReply sendCustomRequest(string a_server_id, lib.info.CustomRequest a_req)
         {
             debugOut(a_server_id + "," + "CLIENTAPI CUSTOM REQUEST");
             // Logs the request object after the server id line.
             debugOut(a_req);
-            return host.sendCustomRequest(a_server_id, a_req);
+            return findHost(a_server_id).sendCustomRequest(a_server_id, a_req);
         }
 
         /// <summary>
@@ -318,7 +397,7 @@
             // unchanged.
             debugOut(a_server_id + "," + "CLIENTAPI SYNC MESSAGE");
             debugOut(a_msg);
-            return host.sendSyncMessage(a_server_id, a_msg);
+            return findHost(a_server_id).sendSyncMessage(a_server_id, a_msg);
         }
 
         /// <summary>
@@ -333,7 +412,7 @@
             // without being logged.
             debugOut(a_server_id + "," + "CLIENTAPI ASYNC MESSAGE");
             debugOut(a_msg);
-            host.sendAsyncMessage(a_server_id, a_msg, a_callback);
+            findHost(a_server_id).sendAsyncMessage(a_server_id, a_msg, a_callback);
         }
 
 
